When the window is resized between a 16:9 and a 16:10 shape, the screen layout is worked out twice and its listeners are notified twice, on two successive polls. Setting the public aspect ratio from outside does not work either: the poll notices the change, but the value is replaced at once by the one derived from the screen size. One resize should give one layout update and one notification. An aspect ratio set from outside should be applied and stay in force until the screen size next changes, when detection takes over again.

ProcessScreenSetup decides whether to rebuild by comparing three cached values with the live ones: width, height and screenAspectRatio. When any of them differs it copies all three into the cache and calls OnScreenSizeChanged. The trouble is that OnScreenSizeChanged then calls InitScreenRatio, which sets screenAspectRatio from the screen size. The cached aspect is therefore taken before the value it is supposed to mirror has settled, and whenever InitScreenRatio picks a different class, _currentScreenAspectRatio is stale as soon as the call returns.

A resize from 1920x1080 to 1920x1200 shows it. Before the poll both the cached and the public aspect are ratio_16_9. The height differs, so the poll caches 1920, 1200 and ratio_16_9, and then InitScreenRatio sees 1.6 and switches screenAspectRatio to ratio_16_10. The layout itself comes out for the right class, but the next poll finds ratio_16_9 in the cache against ratio_16_10 in the field and runs the whole rebuild again, on a screen that has not changed since. Only then do the two agree.

The second symptom has the same root. The comment in ProcessScreenSetup says it handles outside editor changes, and the comparison on screenAspectRatio exists for that purpose. Suppose the screen stays at 1920x1080 and something sets screenAspectRatio to ratio_16_10. The poll notices, caches ratio_16_10, and OnScreenSizeChanged immediately puts ratio_16_9 back, because 1.778 is in that class. The requested ratio never reaches the layout, and the following poll sees ratio_16_10 against ratio_16_9 and rebuilds once more. The outside change costs two rebuilds and has no lasting effect.

So what matters is when detection runs. Detecting the class is a response to a new screen size, whereas building the layout is a response to either a new size or a new class. I want InitScreenRatio to run in ProcessScreenSetup, only when width or height has changed, and before the aspect is compared and cached. OnScreenSizeChanged then builds from whatever screenAspectRatio holds and no longer alters it.

A smaller repair would be to keep the call inside OnScreenSizeChanged and refresh _currentScreenAspectRatio straight after it. That does stop the second rebuild, but an outside value would still be overwritten before use, so the aspect comparison would go on triggering work that cannot honour the request. Dropping the comparison altogether would be consistent too, yet it gives up something the code plainly means to support. A separate override setting would add public surface for a need that the existing public field already expresses.

With the new order, the 1920x1200 resize goes like this. The size differs, so the new width and height are stored and InitScreenRatio sets ratio_16_10. The second condition holds because the size changed, ratio_16_10 goes into the cache, and the layout is built once. The next poll finds the same size and the same aspect and does nothing. For the outside change at 1920x1080, the size is unchanged, so detection is skipped, ratio_16_10 is cached and the layout is built for it once. It stays ratio_16_10 on later polls.

An outside value has to yield at some point, and the next size change is the natural moment, since the old choice was made for another screen shape. If a resize and an outside change fall between the same two polls, the resize wins, because InitScreenRatio runs first. The first poll also counts as a size change on a nonzero screen, given that the cached dimensions start at zero, so a value assigned before it is replaced by detection, just as happens today. I want the comment on the field to state this lifetime, because it is the part a user of the field cannot guess.

A resize within one class, say 1920x1080 to 2560x1440, must still rebuild even though the aspect does not move. That is why the second condition checks the size flag as well as the aspect. It is also why I keep the result of the size comparison in a local: once the new dimensions are stored, comparing again would report no change.

For callers, MainControl polls ProcessScreenSetup and uses screenChangeEvent to copy screenRect and ortoSize onto the main camera. It keeps the same members and gets its final values on the first notification; what it loses is the redundant second one. CombatControl switches over the two aspect values, probably read from this field. If so, it will now see an outside choice for as long as that choice holds, which matches the layout on screen; that still deserves a quick check.

A test should count notifications rather than only look at the final rectangle, because the final rectangle is already right after a plain resize. It should pin one notification for a resize that crosses classes and none on the poll after it, one for a resize within a class, and one for an outside change with the field still holding the chosen value after several polls. A last case should resize after an outside change and expect the detected class to return. Since the size comes from Screen, this probably has to run in play mode with a controllable resolution.

@@ -3,8 +3,9 @@
  * InitAwake sets frame rate, vsync, aspect class, camera antialiasing and language. InitStart
  * reapplies frame rate and aspect. InitAudio fetches the VCA handles and sets their volumes. The
  * Set and Volume methods write into data, and some also apply the value at once.
- * ProcessScreenSetup is polled: on a size or aspect change it recomputes screenRect and ortoSize,
- * then raises screenChangeEvent.
+ * ProcessScreenSetup is polled: a size change picks the aspect class again, and a size or aspect
+ * change recomputes screenRect and ortoSize, then raises screenChangeEvent once. An aspect set
+ * from outside is kept until the next size change.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -24,8 +25,9 @@
         }private AspectRatio _currentScreenAspectRatio = AspectRatio.ratio_16_9;
         
         /// <summary>
-        /// InitScreenRatio overwrites this from the screen size, and ProcessScreenSetup treats a
-        /// change against its cached copy like a resize.
+        /// InitScreenRatio overwrites this from the screen size at start-up and whenever the size
+        /// changes. A value set from outside after the first ProcessScreenSetup call is applied by
+        /// the next one and stays in force until the screen size changes again.
         /// </summary>
         public AspectRatio screenAspectRatio = AspectRatio.ratio_16_9;
         public float ortoSize = 10f;
@@ -118,6 +120,8 @@
         /// <summary>
         /// Ratios below 1.61 count as 16:10, others as 16:9: 1920x1200 gives 1.6 and 1280x1024
         /// gives 1.25, both 16:10, while 1920x1080 gives 1.778, so 16:9.
+        /// This replaces any value set from outside, so while polling it must run only when the
+        /// screen size has changed.
         /// </summary>
         private void InitScreenRatio() {
             float ratio =  (float)Screen.width / (float)Screen.height;
@@ -166,15 +170,22 @@
         /// <summary>
         /// Comparing against cached values makes polling cheap; the layout is rebuilt only when
         /// width, height or the public screenAspectRatio differs from what was last applied.
+        /// The aspect class is settled before it is cached, so one resize gives one rebuild. If a
+        /// resize and an outside aspect change arrive together, the resize wins.
         /// </summary>
         public void ProcessScreenSetup() {
-            //Handle resize and outside editor changes
-            if (_lastScreenWidth != Screen.width ||
-                _lastScreenHeight != Screen.height ||
-                _currentScreenAspectRatio != screenAspectRatio
-            ) {
+            bool sizeChanged = _lastScreenWidth != Screen.width ||
+                               _lastScreenHeight != Screen.height;
+
+            //Handle resize
+            if (sizeChanged) {
                 _lastScreenWidth = Screen.width;
                 _lastScreenHeight = Screen.height;
+                InitScreenRatio();
+            }
+
+            //Handle resize within the same aspect class and outside editor changes too
+            if (sizeChanged || _currentScreenAspectRatio != screenAspectRatio) {
                 _currentScreenAspectRatio = screenAspectRatio;
                 OnScreenSizeChanged();
             }
@@ -201,11 +212,14 @@
             data.gameCameraMovement = value;
         }
         
+        /// <summary>
+        /// Builds the layout for the cached screen size and the current screenAspectRatio. It
+        /// leaves screenAspectRatio alone, since changing it here would undo an outside choice and
+        /// make the next poll rebuild again.
+        /// </summary>
         private void OnScreenSizeChanged() {
             float screenAspect = (float)_lastScreenWidth / (float)_lastScreenHeight;
             Rect rect = new Rect(0, 0, 1, 1);
-            
-            InitScreenRatio();
             
             float xAspectRatio = 16;
             float yAspectRatio = 9;
